An observation round has no notion of a pass mark. The only way to tell whether a player did well enough is to compare the current score against the maximum, so in practice a round is passed only when every observation is correct. Designers want to set, per round asset, how many correct observations are enough to pass. This would let harder rounds accept a partial result. Existing assets that never set a pass mark must keep today's behaviour, where a full score is required. Out-of-range values in the inspector should be handled sensibly.

The round asset already knows how to score itself. CurrentScore counts the observations whose UserCorrectlyObserved returns true, and MaxScore returns observations.Length. Nothing in the asset says what score counts as good enough. The sequence code decides that by checking `CurrentScore() < MaxScore()`, so a round is treated as failed unless it is perfect. That threshold is content, not code, and it belongs next to the lives and replay settings that designers already tune per round.

I want a serialized integer on the round for the number of correct observations needed to pass. I also want two small queries: the effective required score, and whether the round is currently passed. The field goes under a new "Scoring" header after replayResponse, with a tooltip. Its zero value has to mean "every observation must be correct". A new serialized int deserializes as 0 on every existing asset, so those rounds keep exactly the rule the sequence applies today, and no saved data needs migrating.

A fraction or percentage field would also work, but the rest of the asset deals in whole counts. MaxScore is a count, and ObservationOutputNode compares CurrentScore against integer min and max bounds. A count is what designers already reason about when they wire output nodes, so I keep the pass mark as a count too. I am also not changing MaxScore or CurrentScore. Callers, including the output node's range check and the lives logging, depend on those values staying as they are.

RequiredScore returns MaxScore() when the pass mark is 0 or less. Otherwise it returns the smaller of the pass mark and MaxScore(), so a mark above the observation count can never make a round unpassable. IsPassed is then CurrentScore() >= RequiredScore(). I add a sentence to the summary at the top of the file so it describes the pass mark alongside the scoring rule, because it would otherwise be incomplete.

For validation I add OnValidate, which Unity calls when the asset is edited. It clamps the field at a minimum of 0 with Mathf.Max, so negative numbers never sit in the asset. I deliberately do not clamp it down to observations.Length there. A designer may set the pass mark first and fill in observations later, or temporarily remove one. Clamping to the current length would silently lower their value, and clamping an empty array would turn it into 0, which means "all required". The upper bound is therefore applied only when the value is read, in RequiredScore, and the stored number stays what the designer typed.

Some examples. With 5 observations, 3 of them correct, and the field left at 0: today the sequence sees 3 < 5 and treats the round as not complete. Under the new lines RequiredScore is 5 and IsPassed is false, which agrees. With the field set to 3, RequiredScore is 3 and IsPassed is true. With the field set to 7 and still 5 observations, RequiredScore is 5, and the round passes only on a perfect score rather than never.

One edge case is a round with no observations. MaxScore is 0, RequiredScore is 0 and CurrentScore is 0, so IsPassed is true. That matches the existing comparison, which would not report such a round as short of its maximum either. The new methods read observations the same way the existing ones do and add no null handling of their own.

The sequence probably still uses its own `CurrentScore() < MaxScore()` check. Switching it to IsPassed is a separate step, and this change does not alter any caller's results. A test should pin down four cases. A default asset requires the full count. A pass mark within range is honoured exactly at the boundary: 3 of 5 with a mark of 3 passes, 2 of 5 fails. A mark above the count falls back to the count. A negative value entered in the inspector is reset to 0 by validation.

@@ -1,7 +1,9 @@
 /*
  * Configures one observation round as an editor-created asset. It holds button and popup options,
  * lives and replay settings, and the list of observations. It finds observations by key and scores
- * the round as one point for each correctly observed observation, out of the total count.
+ * the round as one point for each correctly observed observation, out of the total count. An
+ * optional pass score sets how many correct observations are enough to pass; when it is left at
+ * zero every observation must be correct.
  */
 using UnityEngine;
 using Mibeza.Utility;
@@ -51,6 +53,10 @@
     [Header("Response")]
     public ReplayResponse replayResponse;
 
+    [Header("Scoring")]
+    [Tooltip("Number of correctly observed observations needed to pass the round. 0 means every observation must be correct. Values above the observation count are treated as the count.")]
+    public int passScore;
+
     /// <summary>
     /// Scans in array order and returns the first observation whose key equals id, or null when
     /// none matches.
@@ -92,6 +98,38 @@
         return observations.Length;
     }
 
+    /// <summary>
+    /// The score needed to pass the round. A passScore of 0 or less requires every observation,
+    /// and a passScore above MaxScore is capped at MaxScore. For example, with 5 observations a
+    /// passScore of 3 gives 3, while a passScore of 0 or 7 gives 5.
+    /// </summary>
+    public int RequiredScore()
+    {
+        int max = MaxScore();
+        if (passScore <= 0)
+        {
+            return max;
+        }
+        return Mathf.Min(passScore, max);
+    }
+
+    /// <summary>
+    /// True when the current score has reached the required score.
+    /// </summary>
+    public bool IsPassed()
+    {
+        return CurrentScore() >= RequiredScore();
+    }
+
     public bool categorisedAnalysis = true;
     public bool reframeAvatarsAfterReplay = true;
+
+    /// <summary>
+    /// Keeps passScore from going negative. The upper bound is applied in RequiredScore so the
+    /// stored value survives while observations are being added or removed.
+    /// </summary>
+    private void OnValidate()
+    {
+        passScore = Mathf.Max(0, passScore);
+    }
 }
